GetBlob accepts a transferAsChunks flag but ignores it: every download is one GET whose whole body is streamed straight into the caller's stream. For a large blob, a dropped connection near the end means the retry policy can only start the entire transfer again. If a retried attempt reruns the read, bytes already copied are written a second time. When chunked transfer is requested, the blob should come down in ranged pieces, each retried on its own. Every piece should come from the same version of the blob. Empty blobs must still download.

Today GetBlob builds a BlobProperties with the name and address, then makes a single Send of a GET for the blob. Its read callback sets ContentType from the response and copies the response stream straight into contents.AsStream. The transferAsChunks parameter is only mentioned in the summary, which says openly that the body always comes in one request whatever the flag says. So a caller asking for chunks gets exactly the same behaviour as one who doesn't.

Two things follow from that single request. First, Send wraps the whole attempt in the storage's RetryPolicy, so a retry restarts from byte zero. Second, the read callback writes directly into the caller's stream. If an attempt fails partway through the copy and the policy reruns it, the first attempt's bytes are probably already in contents.AsStream, and the second attempt appends the full body after them. Neither is fixed by making the request smarter. Both point at downloading in bounded pieces and committing each piece only once it has fully arrived.

The plan is that when transferAsChunks is true, GetBlob first tries a chunked download and falls back to the existing single GET only when the chunked path declines. The single-request path stays exactly as it is, so callers passing false see no difference at all. The chunk size is a private constant of 4 MB on BlobContainerRest. Nothing outside needs to set it, and a public knob would be a new surface for no stated need.

Each chunk is its own Send with a prepare callback that calls request.AddRange(from, from + DownloadChunkSize - 1). Range is a restricted header on HttpWebRequest, so it cannot go through request.Headers the way If-None-Match does in CreateBlob. AddRange with long bounds is the supported way, and it exists alongside Stream.CopyTo, which the file already relies on. Because prepare runs before credentials.SignRequest, the range header is in place when the request is signed. The Shared Key canonical form probably includes Range and If-Match among its standard headers, and SignRequest presumably reads them from the request. That still has to be checked against SharedKeyCredentials, but it is the same path the x-ms-meta- and If-None-Match headers already take.

To make retries safe, the read callback does not touch the caller's stream. It copies the response into a MemoryStream that it first truncates with SetLength(0). So if the policy reruns an attempt, the buffer holds only the last attempt's bytes. Only after Send returns successfully does GetBlobInChunks call chunk.WriteTo(contents.AsStream) and advance the offset by chunk.Length. A failure mid-chunk therefore costs at most one chunk of rework and never duplicates output. Memory use is bounded by one chunk, and the buffer is reused across chunks inside one using block.

Consistency across chunks matters because the requests are separate in time. If the blob were overwritten between chunk one and chunk two, the caller would get a splice of two versions. So the first chunk's read callback records response.Headers["ETag"] alongside ContentType. Every later chunk sends If-Match with that value, and the service then answers 412 if the blob changed. No status is tolerated on later chunks, so Send throws through Utilities.TranslateWebException as it does for any other error. That is the behaviour I want: a failed download rather than a silently mixed one. If the service sends no ETag, etag stays null and later chunks simply go without If-Match.

Knowing when to stop comes from Content-Range on each 206 answer, whose value looks like "bytes 0-4194303/10485760". I take the text after the last '/' and parse it with long.Parse under CultureInfo.InvariantCulture. That needs System.Globalization added to the usings. If a server ignores the range and answers 200 with the whole body and no Content-Range, the total is from plus the buffered length. With from at 0, that equals what arrived, so the loop ends after one pass and the result matches the plain GET.

Empty blobs are the awkward case. A range starting at 0 on a zero-length blob is unsatisfiable, and the service probably answers 416. Send already supports tolerating one status and returning it instead of throwing, so the first chunk passes HttpStatusCode.RequestedRangeNotSatisfiable as tolerated. When that comes back, the read callback was never called and nothing was written. GetBlobInChunks returns false, and GetBlob falls through to the ordinary single GET. That GET yields the empty body and the real ContentType. Later chunks pass a tolerated value of zero, which per Send's own comment means every error answer throws. So a 416 past the first chunk is an error, not a silent truncation.

The loop condition also requires chunk.Length > 0, not just offset < total. A 206 always carries at least one byte, so this never ends a correct download early. It does keep a misbehaving answer with a large total and an empty body from spinning forever.

A worked example: a blob of 10485760 bytes with transferAsChunks true. Today that is one GET streaming 10485760 bytes into the caller's stream. Under the new lines, it becomes three GETs. The first asks for bytes 0-4194303, gets 4194304 bytes and Content-Range ".../10485760", and records ContentType and ETag. The second asks for 4194304-8388607 with If-Match and gets 4194304 bytes. The third asks for 8388608-12582911 and gets the remaining 2097152 bytes, since the service clips the range to the blob's end. Offset then reaches 10485760, equal to the total, and the loop ends. The caller's stream receives the same 10485760 bytes as before, from its current position, and is left after them, as the existing comment in GetBlob says.

For a zero-length blob with transferAsChunks true, the first ranged GET comes back 416 and is tolerated. GetBlobInChunks returns false, and the plain GET runs exactly as it does today. With transferAsChunks false, nothing changes in any case.

The summary on GetBlob currently states something that will no longer be true, so it has to describe both modes. The file's opening comment describes how answers are read through Send. It should say that a chunked GetBlob makes one Send per chunk, so each chunk is retried on its own. The comment inside the existing read callback about where the body lands stays accurate for both paths, because chunks are written in order from the stream's current position.

A test should pin down several things. A blob larger than one chunk downloads byte-identical with transferAsChunks true and false. A blob of exactly one chunk size stops after one request, because Content-Range reports a total equal to the offset. A zero-length blob returns empty content with its content type under both settings. Overwriting the blob between chunks makes GetBlob throw rather than return mixed content. The ContentType on the returned properties comes from the first chunk in the chunked path.

@@ -5,11 +5,13 @@
  * BlobStorageRest and uses its address style, account name, key and timeout on every call. Answers
  * come back two ways: the read callback parses the XML or copies the body while the response is
  * still open, and the returned status lets a caller treat a tolerated error, such as 404 or 409,
- * as an ordinary outcome.
+ * as an ordinary outcome. A chunked GetBlob makes one ranged Send per chunk, so each chunk is
+ * retried on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -133,6 +135,11 @@
     {
         private BlobStorageRest storage;
 
+        /// <summary>
+        /// The number of bytes asked for in each ranged GET when GetBlob transfers in chunks.
+        /// </summary>
+        private const long DownloadChunkSize = 4 * 1024 * 1024;
+
         internal BlobContainerRest(BlobStorageRest storage, string containerName)
             : base(storage.BaseUri, storage.AccountName, containerName,
                 new Uri(Utilities.CreateResourceAddress(storage.BaseUri, storage.UsePathStyleUris, storage.AccountName, containerName, null)))
@@ -236,12 +243,17 @@
         }
 
         /// <summary>
-        /// The body always comes in one request, whatever transferAsChunks says.
+        /// With transferAsChunks false the body comes in one request. With it true the body comes
+        /// in ranged requests of DownloadChunkSize bytes, each retried on its own, and every chunk
+        /// after the first must come from the same version of the blob as the first. An empty
+        /// blob, which has no satisfiable range, is fetched with the single request.
         /// </summary>
         public override BlobProperties GetBlob(string name, BlobContents contents, bool transferAsChunks)
         {
             BlobProperties properties = new BlobProperties(name);
             properties.Uri = GetBlobUri(name);
+            if (transferAsChunks && GetBlobInChunks(name, contents, properties))
+                return properties;
             storage.Send("GET", this.ContainerName, name, null, null, null, response =>
             {
                 // The body is written from contents.AsStream's current position and leaves that
@@ -254,6 +266,62 @@
             return properties;
         }
 
+        /// <summary>
+        /// Reads the blob with ranged GETs into contents.AsStream and sets properties.ContentType
+        /// from the first chunk. Returns false, having written nothing, when the service refuses
+        /// the first range, as it does for an empty blob.
+        /// </summary>
+        private bool GetBlobInChunks(string name, BlobContents contents, BlobProperties properties)
+        {
+            long offset = 0;
+            long total = 0;
+            string etag = null;
+            using (MemoryStream chunk = new MemoryStream())
+            {
+                do
+                {
+                    long from = offset;
+                    // Only the first range may be refused without an error; later chunks tolerate
+                    // nothing, so any error answer for them throws.
+                    HttpStatusCode tolerated = from == 0 ? HttpStatusCode.RequestedRangeNotSatisfiable : (HttpStatusCode)0;
+                    HttpStatusCode status = storage.Send("GET", this.ContainerName, name, null, request =>
+                    {
+                        request.AddRange(from, from + DownloadChunkSize - 1);
+                        // Later chunks must come from the same version of the blob as the first;
+                        // if it changed in between, the service answers 412 and Send throws.
+                        if (etag != null)
+                            request.Headers["If-Match"] = etag;
+                    }, null, response =>
+                    {
+                        // The chunk is buffered and written out only after Send returns, so a
+                        // retried attempt starts from an empty buffer instead of writing its bytes
+                        // a second time.
+                        chunk.SetLength(0);
+                        using (Stream responseStream = response.GetResponseStream())
+                            responseStream.CopyTo(chunk);
+                        if (from == 0)
+                        {
+                            properties.ContentType = response.ContentType;
+                            etag = response.Headers["ETag"];
+                        }
+                        // "bytes 0-4194303/10485760" gives a total of 10485760. An answer without
+                        // Content-Range carries the whole blob, so what arrived is the total.
+                        string range = response.Headers["Content-Range"];
+                        total = string.IsNullOrEmpty(range) ? from + chunk.Length
+                            : long.Parse(range.Substring(range.LastIndexOf('/') + 1), CultureInfo.InvariantCulture);
+                    }, tolerated);
+
+                    if (status == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        return false;
+                    chunk.WriteTo(contents.AsStream);
+                    offset += chunk.Length;
+                    // An empty chunk ends the loop so that an answer claiming more bytes than it
+                    // sends cannot make it ask for the same range forever.
+                } while (chunk.Length > 0 && offset < total);
+            }
+            return true;
+        }
+
         public override void DeleteBlob(string name)
         {
             // No status is tolerated, so deleting a missing blob throws a StorageClientException
